The achievements window lists every visible achievement in one long scroll view, each tagged Locked or Unlocked. There is no overall progress figure, so a player has to count the list to see how far along they are. There is also no way to narrow the list to only what is still to earn, or only what has been earned. The window should show how many achievements are unlocked out of the total. It should also let the player switch the list between all, unlocked only and locked only. Hidden achievements must stay concealed until they are unlocked.

Today the list is drawn by the parameterless `AchievementsWindow` overload. It reads the achievements list and the name and description arrays from `AchievementManager.instance`. If the list is empty it logs and returns. Otherwise it opens a fixed 485 by 400 scroll view and walks the list. It skips any achievement that is still locked and marked hidden by `AchievementManager.IsHidden`. Every other entry becomes one label: a coloured Locked or Unlocked prefix, then the name and description looked up by the enum value. Nothing above or below the scroll view tells the player how many achievements are done. Nothing lets them change which entries appear.

That is the gap. The achieved flag is already on every entry, so both a progress count and a filter can come from data the method already holds. No new calls into the manager are needed. The work belongs in the list overload, not in the windowed overload that adds the Return button and drag handle. The list overload is where the data is fetched and the rows are built. Keeping it there also means that anything else calling the list overload gets the same summary and filter.

For the count, I walk the list once before the scroll view and tally the entries whose `achieved` is true. The total is `achievements.Count`, which includes hidden achievements that are still locked. That gives the player an honest "how much is left" figure while their names and descriptions stay concealed. The line reads "Unlocked N of M". It sits in a horizontal row with the filter toolbar pushed to the right by a flexible space, matching how the Return button row is laid out with `GUILayout.FlexibleSpace`.

For the filter, I use `GUILayout.Toolbar` with three labels: All, Unlocked and Locked. The selection is a private int field that defaults to All, so the window first looks the same as it does now apart from the new header row. I give the three positions named constants so the loop test does not compare against bare numbers. I keep the selection only in memory on the component. Saving it in `PlayerPrefs` would add a stored setting, and the feature does not need one. When the toolbar value changes, I reset `_achievementScroll` to zero. A shorter list with the old scroll offset could otherwise open partway down, or at the bottom, of content that no longer exists.

In the loop, the filter test comes after the existing hidden check, not instead of it. A hidden, locked achievement is skipped first, so choosing Locked never reveals it. Locked shows only locked entries that were already visible before. The test itself lives in a small private helper that switches on the selection. Unlocked passes achieved entries, Locked passes unachieved ones, and anything else passes everything. Putting it in a helper keeps the loop body readable and leaves the existing row-building code untouched.

One edge case needs a visible answer: the filter can leave nothing to draw. That happens with Unlocked on a fresh profile, Locked once everything is earned, or even All when every achievement is hidden and still locked. An empty scroll view would look broken. So I count the rows actually drawn, and if the count is zero I put a single label inside the scroll view saying there are no achievements to show. The empty-list case before the scroll view stays as it is: it logs and returns before the header row or the scroll view are drawn, so its comment stays true.

Take three achievements as an example: A unlocked, B locked, and C locked and hidden. With the present lines the window shows two rows, "Unlocked - A…" and "Locked - B…", with no summary. With the new lines the header reads "Unlocked 1 of 3". All shows the same two rows, Unlocked shows only A, and Locked shows only B, never C. If a player on a fresh profile picks Unlocked, the scroll view shows only the no-achievements message.

The comment in the windowed overload says the list overload "draws the list". That is now incomplete, so I reword it to mention the summary and filter as well. The claim that the part below only adds the Return button and drag handle is still true. The keyboard exits in `OnGUI`, the Return button, and the `names`/`descriptions` indexing by `(int)index` do not change. The rich-text colour tags and their comment stay as they are. Callers that add the component to a GUI host or list its type alongside the other GUI panels are unaffected. No public member changes, and the new field, constants and helper are private.

A test should pin down several things. The counted total equals `achievements.Count`, including hidden locked entries. The unlocked count matches the achieved flags. Under Locked, a hidden locked achievement never produces a row. Switching filters resets the scroll position to zero. A filter that matches nothing produces exactly the one fallback label rather than an empty view. With the default All selection, the rows drawn must match the current behaviour exactly.

@@ -17,6 +17,13 @@
 	public static AchievementsGUI instance;
 	
 	private Vector2 _achievementScroll = Vector2.zero;
+	
+	//which achievements the list shows: all of them, only unlocked ones or only locked ones
+	private const int FILTER_ALL = 0;
+	private const int FILTER_UNLOCKED = 1;
+	private const int FILTER_LOCKED = 2;
+	private static readonly string[] FILTER_LABELS = { "All", "Unlocked", "Locked" };
+	private int _filter = FILTER_ALL;
 	
 	private bool _demo = false;
 	
@@ -66,8 +73,8 @@
 		GUI.backgroundColor = Color.cyan;
 		
 		GUI.depth = 6; //needs to be near top
-		// This overload draws the list. The part below only adds the Return button and the drag
-		// handle.
+		// This overload draws the progress summary, the filter and the list. The part below only
+		// adds the Return button and the drag handle.
 		AchievementsWindow();
 		
 		GUILayout.BeginHorizontal();
@@ -98,7 +105,27 @@
 			return;
 		}
 		
+		// The total includes hidden achievements, so players can see how many are left even
+		// though hidden ones are not listed until unlocked.
+		int unlocked = 0;
+		for (var i = 0; i < achievements.Count; i++){
+			if (achievements[i].achieved)
+				unlocked++;
+		}
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Unlocked " + unlocked + " of " + achievements.Count);
+		GUILayout.FlexibleSpace();
+		int filter = GUILayout.Toolbar(_filter, FILTER_LABELS);
+		if (filter != _filter){
+			_filter = filter;
+			//a different filter means a different list, so start from the top again
+			_achievementScroll = Vector2.zero;
+		}
+		GUILayout.EndHorizontal();
+		
 		_achievementScroll = GUILayout.BeginScrollView(_achievementScroll, GUILayout.Width(485), GUILayout.Height(400));
+		int shown = 0;
 		for (var i = 0; i < achievements.Count; i++){
 			Achievement achievement = achievements[i]; //cuz C# hates me
 			AchievementIndex index = achievement.index;
@@ -112,6 +139,11 @@
 					continue;
 			}
 			
+			//the filter only narrows what would be shown anyway, it never reveals hidden ones
+			if (!PassesFilter(achievement))
+				continue;
+			shown++;
+			
 			// The colour tags depend on rich text being enabled for labels.
 			if (achievement.achieved)
 				text += "<color=lime>Unlocked</color> - ";
@@ -123,7 +155,21 @@
 			text += descriptions[(int)index];
 			GUILayout.Label(text);
 		}
+		if (shown == 0)
+			GUILayout.Label("No achievements to show.");
 		GUILayout.EndScrollView();
+	}
+	
+	/// <summary>
+	/// True if the achievement belongs in the list under the current filter. Hidden achievements
+	/// are checked separately before this.
+	/// </summary>
+	private bool PassesFilter(Achievement achievement){
+		switch (_filter){
+			case FILTER_UNLOCKED: return achievement.achieved;
+			case FILTER_LOCKED: return !achievement.achieved;
+			default: return true;
+		}
 	}
 	
 	public virtual void Main(){ }
